The profit and loss, receipts, bank transactions and expenditure reports take a last date and pass it on exactly as given. A plain date means midnight at the start of that day, so entries made later on the last day can fall outside the range. The day book already runs to the end of its last day, so figures for the same dates may disagree. Let callers of these four reports ask for the last day to be covered in full, to the same minute as the day book. Existing calls must keep today's range.

The need comes from how the last date of a range reaches the database. GetProfitAndLoss, GetReceipts, GetBankTransactions and GetExpenditureReport each take ToDate as a string and bind it, unmodified, as a SmallDateTime parameter. That type carries a time as well as a date, so a string holding only a date becomes midnight at the start of that day. As an upper bound, that is the very beginning of the last day and not its end.

The day book with opening balances treats the same kind of input differently. Before it creates its command it appends " 11:59 PM" to ToDate, and the comment beside that line gives the reason: SmallDateTime keeps minutes, so the suffix reaches the last minute of the day. The gap is already understood for one report, then, and the four others have no way to ask for the same treatment.

A concrete case helps. Take GetBankTransactions with "01-Aug-2037" and "31-Aug-2037". Today the bound sent as @todate is 31 August 2037 at 00:00. A transaction stamped 10:15 on the 31st is later than that bound, so a procedure that compares the stored time directly leaves it out. The day book given the same last date sends 31 August at 23:59, and the same transaction falls inside.

Whether a given procedure compares raw times, or strips the time from its column first, is something I still have to check for each one. It affects how much the option brings in, not whether it is safe. If a procedure already compares dates only, an upper bound at 23:59 on the same day should normally select the same rows as midnight. If it compares times, the later bound supplies the missing hours.

I do not want to switch all four reports over unconditionally. Somebody may have totals that were agreed with the present range, and a caller may already add its own time to the string or pass the following day. Appending a second time to "31-Aug-2037 11:59 PM" would give text that no longer converts to a date. The wider range therefore has to be asked for, and the plain call has to send exactly the string it sends now.

That leaves the shape of the option. An optional trailing parameter would be shorter, but it changes the signature of a public method. Code compiled against the present signature would need rebuilding, and anything that binds a method by its parameter names could stop finding it. I prefer a second overload with a WholeLastDay flag for each report, with the existing signature forwarding to it and passing false. There is then still one body per report and one place where its parameters are added.

For three of the reports the flag goes last. For GetBankTransactions I place it after ToDate and before the two out parameters, so the inputs stay together and the outputs remain at the end. The overloads differ in their number of arguments, so an existing call cannot become ambiguous. The program already has tests that call the bank report and the expenditure report with plain dates and no flag, and those calls still resolve to the signatures they use today.

The suffix itself should exist once. I move it into a small private helper, LastMinuteOfDay, which takes the date text and returns it with " 11:59 PM" appended. The day book calls it as well, so the four reports and the day book cannot drift apart on what the end of a day means. For the day book nothing changes in value: "31-Aug-2037" still becomes "31-Aug-2037 11:59 PM", always, without a flag.

Inside each longer overload the adjustment is a plain reassignment of ToDate under an if, before the command is created. This follows the day book, which also reassigns its argument. FromDate needs no counterpart, because midnight at the start of the first day is already the right lower bound. In the bank report I keep the resets of ErrMsg, ErrorMessage and OPBalance ahead of the new step, so the clearing of an old message still happens first.

With the flag set, GetReceipts for "01-Sep-2037" to "30-Sep-2037" binds an upper bound of 30 September at 23:59, where it binds 00:00 now. With the flag false, or through the shorter overload, it still binds 00:00. A range of a single day shows the difference best: from "05-Sep-2037" to "05-Sep-2037" covers one instant today and 23 hours and 59 minutes with the flag.

There are limits I accept and write down. The flag is meant for text that holds a date and no time; with a time already present the appended text will probably fail to convert, just as it would in the day book. An empty ToDate is also a poor input, since a bare time probably converts to the current day. I do not add parsing to guard against either, because the helper has to keep giving the day book exactly the string it gets now, and parsing would bring in questions of culture and format that the present code leaves to the parameter conversion.

The last minute deserves a word too. If a procedure reads a column that keeps seconds, an entry at 23:59:40 is still later than 23:59:00 and stays outside. Using the first instant of the next day would need the procedures to compare with a strict less-than, and with an inclusive comparison it would admit entries dated midnight of the following day. Matching the day book to the minute is the more useful property, because the reports are meant to agree with it.

The comment at the head of the file needs care. It says that every method first replaces CmdCAP with a new SqlCommand, and the forwarding overloads do not do that themselves. I reword it to speak of methods that build a command, and mention there that four accounts reports have the flag. The comment in the day book about the suffix moves to the helper, where the suffix now is, and a shorter one stays behind to say that this report always covers its last day.

A test should pin both sides. With an entry stored at mid-morning on the last day, each of the four reports should include it when WholeLastDay is true, and should return the same rows from the short call as from the long call with false. For the bank report it should also check that OPBalance and ErrMsg come back through the forwarding overload. One more case, an entry at midnight of the day after, should stay out with the flag set, so that nobody later widens the range by a whole day without noticing.

@@ -1,7 +1,9 @@
 /*
  * Data-access methods for hostels, rooms, room types, accounts reports, transport and hostel
  * stores, each driving a SQL Server stored procedure through the shared command field CmdCAP.
- * Every method first replaces CmdCAP with a new SqlCommand so the parameters added next start from
+ * Four accounts reports have an overload taking WholeLastDay, which can run the range to the last
+ * minute of ToDate; their shorter overloads only forward to it. Every method that builds a command
+ * first replaces CmdCAP with a new SqlCommand so the parameters added next start from
  * an empty command, not one left by an earlier call. Read methods return the dt or DsCAP field
  * filled by FillDataTable or FillDataSet, and write methods return ErrorMessage. The stores
  * methods instead open their own connection and transaction in ConCAP and tranCAP, so a header
@@ -163,9 +165,9 @@
             // or the fill fails.
             CashOpeningBalance = 0;
             BankOpeningBalance = 0;
-            // SmallDateTime keeps minutes, so appending " 11:59 PM" turns a date-only ToDate into
-            // the last minute of that day and includes all of its entries.
-            ToDate = ToDate + " 11:59 PM";
+            // The day book always covers the whole of its last day; the other accounts reports do
+            // so only when WholeLastDay is passed as true.
+            ToDate = LastMinuteOfDay(ToDate);
             Error = string.Empty;
             CmdCAP = new SqlCommand();
             AddParameter("@ondate", SqlDbType.SmallDateTime, 0, ReportDate);
@@ -191,8 +193,32 @@
             return DsCAP;
         }
 
+        /// <summary>
+        /// SmallDateTime keeps minutes, so appending " 11:59 PM" turns a date-only value into the
+        /// last minute of that day. The text must not carry a time of its own, because the result
+        /// would then hold two times and not convert to a date.
+        /// </summary>
+        private static string LastMinuteOfDay(string DateOnly)
+        {
+            return DateOnly + " 11:59 PM";
+        }
+
         public DataSet GetProfitAndLoss(int HeadId, string FromDate, string ToDate)
         {
+            return GetProfitAndLoss(HeadId, FromDate, ToDate, false);
+        }
+
+        /// <summary>
+        /// With WholeLastDay true the range runs to the last minute of ToDate, as in the day book,
+        /// and ToDate must be a date without a time. With false ToDate is sent as given, so a
+        /// date-only value ends the range at midnight as that day begins.
+        /// </summary>
+        public DataSet GetProfitAndLoss(int HeadId, string FromDate, string ToDate, bool WholeLastDay)
+        {
+            if (WholeLastDay)
+            {
+                ToDate = LastMinuteOfDay(ToDate);
+            }
             CmdCAP = new SqlCommand();
             AddParameter("@FromDate",  SqlDbType.SmallDateTime, 0, FromDate);
             AddParameter("@ToDate",  SqlDbType.SmallDateTime, 0, ToDate);
@@ -228,6 +254,20 @@
 
         public DataTable GetReceipts(string FromDate, string ToDate, string RevenueId, int CourseId)
         {
+            return GetReceipts(FromDate, ToDate, RevenueId, CourseId, false);
+        }
+
+        /// <summary>
+        /// With WholeLastDay true, receipts are requested up to the last minute of ToDate, which
+        /// must be a date without a time. With false ToDate is sent as given, so a date-only value
+        /// ends the range at midnight as that day begins.
+        /// </summary>
+        public DataTable GetReceipts(string FromDate, string ToDate, string RevenueId, int CourseId, bool WholeLastDay)
+        {
+            if (WholeLastDay)
+            {
+                ToDate = LastMinuteOfDay(ToDate);
+            }
             CmdCAP = new SqlCommand();
             AddParameter("@fromdate", SqlDbType.SmallDateTime, 0, FromDate);
             AddParameter("@todate", SqlDbType.SmallDateTime, 0, ToDate);
@@ -244,12 +284,27 @@
         }
 
         public DataTable GetBankTransactions(string BankACNo, string FromDate, string ToDate, out double OPBalance, out string ErrMsg)
+        {
+            return GetBankTransactions(BankACNo, FromDate, ToDate, false, out OPBalance, out ErrMsg);
+        }
+
+        /// <summary>
+        /// With WholeLastDay true, transactions are requested up to the last minute of ToDate,
+        /// which must be a date without a time. With false ToDate is sent as given, so a date-only
+        /// value ends the range at midnight as that day begins. FromDate is sent as given in both
+        /// cases.
+        /// </summary>
+        public DataTable GetBankTransactions(string BankACNo, string FromDate, string ToDate, bool WholeLastDay, out double OPBalance, out string ErrMsg)
         {
             ErrMsg = string.Empty;
             // ErrorMessage is cleared first so a message left by an earlier call is not handed
             // back through ErrMsg.
             ErrorMessage = string.Empty;
             OPBalance = 0;
+            if (WholeLastDay)
+            {
+                ToDate = LastMinuteOfDay(ToDate);
+            }
             CmdCAP = new SqlCommand();
             AddParameter("@fromdate", SqlDbType.SmallDateTime, 0, FromDate);
             AddParameter("@todate", SqlDbType.SmallDateTime, 0, ToDate);
@@ -269,6 +324,20 @@
 
         public DataTable GetExpenditureReport(string FromDate, string ToDate, int HeadId)
         {
+            return GetExpenditureReport(FromDate, ToDate, HeadId, false);
+        }
+
+        /// <summary>
+        /// With WholeLastDay true, expenditures are requested up to the last minute of ToDate,
+        /// which must be a date without a time. With false ToDate is sent as given, so a date-only
+        /// value ends the range at midnight as that day begins.
+        /// </summary>
+        public DataTable GetExpenditureReport(string FromDate, string ToDate, int HeadId, bool WholeLastDay)
+        {
+            if (WholeLastDay)
+            {
+                ToDate = LastMinuteOfDay(ToDate);
+            }
             CmdCAP = new SqlCommand();
             AddParameter("@FromDate", SqlDbType.SmallDateTime, 0, FromDate);
             AddParameter("@ToDate", SqlDbType.SmallDateTime, 0, ToDate);
